The flag popup on the clan form always builds a cell for every flag in the database and puts them all in one grid. As the flag set grows, the popup gets longer and opening it gets heavier, and nothing can be set to limit that.

Please add an inspector option that limits how many flags the popup shows at once, with a way to move forward and back through the rest and an optional position readout. The popup should open where the current flag is. Forms that leave the option alone must behave as they do today.

OnFlagButton clears the grid and then loops from 0 up to ClanFlagDB.Instance.Flags.Length, instantiating flagPrefab once per flag, giving each cell its texture and adding a click listener. The number of objects created on each open is therefore exactly the size of the database. Nothing among the serialized fields beside grid and flagPrefab can lower it, so a designer who adds flags makes the popup both longer and more expensive to open.

The need is a bound on how many cells exist at once, plus a way to reach the flags that don't fit. I make that a page size on the component, flagsPerPage, defaulting to 0, which means everything on one page. A default of 0 matters because existing scenes and prefabs have no stored value for the new field and will take the initializer, so they keep a single full grid until somebody opts in.

EditClanTab derives from this class, so whatever I do in OnFlagButton probably reaches the edit form as well. That is another reason to keep the option off by default and to leave UpdateFlag and its signature alone, since the subclass calls it with the clan's own flag. It also means the edit form can get paging just by having its own inspector value set.

The obvious way to page is to call the existing rebuild with a different start index: clear the children, then instantiate the next batch. I don't like that here. If ClearChildren relies on Unity's ordinary deferred destruction, which is probable, the old cells still sit under the grid until the end of the frame. A reposition that runs in that same frame would count both old and new cells and push the new ones out of place.

So I build the cells once per open, one per slot on a page, and have a page turn only swap their textures. The grid's children stay the same objects while the popup is open, which avoids the layout question and makes turning a page cheap. The price is two small arrays, flagCells and flagCellTextures, which remember the cells. I fetch each texture component at creation, at the same point as today, rather than searching again later on cells that may be hidden.

Reusing cells changes what the click handler may capture. Today it captures a flag index, which would be wrong as soon as the cell shows another page. The handler now captures the slot and computes flagPage * FlagPageSize() + slot when the click arrives. The loop variable still has to be copied for the same reason as before, so that comment stays in spirit but speaks of slots instead of flags.

Take 25 flags, flagsPerPage of 9 and a current flag of 20. The present loop creates 25 cells, and clicking the cell at position 20 selects flag 20. With the new lines there are 9 cells, and 20 / 9 opens page 2, whose first flag is 18. Slots 0 to 6 show flags 18 to 24 and slots 7 and 8 are hidden. Clicking slot 2 gives 2 * 9 + 2, which is flag 20 again. After one step back the page is 1, and the same slot gives flag 11.

Now take 3 flags with the option left at 0. FlagPageSize returns 3, three cells are created, and any current flag from 0 to 2 divides to page 0. ShowFlagPage fills slots 0, 1 and 2 with flags 0, 1 and 2, and a click on the third cell yields 0 * 3 + 2, so flag 2 is chosen just as it is now. An existing test opens the popup with three flags, expects three children and clicks the third, and that path holds.

The last page is usually short. Hiding the unused cells, rather than creating fewer, matters because the popup may open on that page, and the player can then go back to a full one. The hidden cells are always at the end, so the visible ones keep their positions. I still set repositionNow on every page turn, since a grid configured to skip inactive children may lay itself out differently when their number changes.

Bounds deserve some care. The page count is (count - 1) / size + 1, so 27 flags at 9 per page make 3 pages and 28 make 4. ShowFlagPage clamps the requested page between 0 and the last page. That covers a press past either end, and also a current flag index that lies beyond the database, which opens the last page instead of an empty one. A page size larger than the database simply gives one page, and the number of cells is capped at the flag count.

An empty database needs one guard, because the page size is now a divisor. With the option at 0 it would otherwise equal the flag count and divide by zero, where today's loop merely does nothing. Keeping the size at 1 or more and the page count at 1 or more lets the popup still open with no cells. I use Math from the standard library for these limits, as System is already imported.

Navigation is two public methods, OnNextFlagPage and OnPreviousFlagPage, meant to be wired to buttons in the inspector the way OnFlagButton presumably is. The button objects and the page label are optional references, each checked for null before use, so a layout may supply only some of them. The buttons are shown only when there is a page in that direction. I considered wrapping from the last page to the first, but stopping at the ends makes it clearer to the player that every flag has been seen.

Opening on the page that holds the current flag, rather than always on the first, follows from the flag being picked at random at the start: the player would otherwise often open a page that doesn't contain the flag in the preview. The division needs flag as a plain int, so I cast it. The type is already cast from int in this class, and the conversion back probably exists, because UpdateFlag hands the same value to the flag database; a build will confirm that.

Tests should pin down the default case with one cell per flag, and then a paged case: the number of cells, the opening page for a flag in the middle, the flag selected by the same slot on two different pages, and hidden cells on a short last page. Pressing next on the last page and previous on the first should leave the page unchanged. One more check is worth having with the buttons and label unassigned, since that is how every existing form will start out.

@@ -4,7 +4,7 @@
  * success it applies the returned clan to the local profile. The creating flag blocks repeat
  * submissions until the response callback runs. The trophy requirement follows a stepped slider,
  * and the flag is picked at random in Start or chosen from a popup grid built from the flag
- * database.
+ * database. Setting flagsPerPage splits that grid into pages.
  */
 using SimpleJSON;
 using System;
@@ -31,6 +31,19 @@
     public GameObject chooseFlagPopUp;
     public GameObject flagPrefab;
     public UITexture flagPreview;
+    /// <summary>
+    /// Most flags the popup shows at once. 0 or less puts the whole database on one page.
+    /// </summary>
+    public int flagsPerPage = 0;
+    /// <summary>
+    /// Optional. Each button is shown only while there is a page in its direction.
+    /// </summary>
+    public GameObject previousFlagPageButton;
+    public GameObject nextFlagPageButton;
+    /// <summary>
+    /// Optional. Shows the current page and the page count, such as 2/3.
+    /// </summary>
+    public UILabel flagPageLabel;
     public Color GemColor;
 
     /// <summary>
@@ -44,6 +57,18 @@
     /// status.
     /// </summary>
     bool creating = false;
+
+    /// <summary>
+    /// The popup's cells, one per slot of a page, and the texture inside each. Both are replaced
+    /// every time the popup opens.
+    /// </summary>
+    GameObject[] flagCells = new GameObject[0];
+    UITexture[] flagCellTextures = new UITexture[0];
+
+    /// <summary>
+    /// Zero-based page the popup shows, set by ShowFlagPage.
+    /// </summary>
+    int flagPage = 0;
 
     protected virtual void Start()
     {
@@ -112,33 +137,55 @@
         // pile up.
         TransformHelper.ClearChildren(grid.transform);
 
-        for (int i = 0; i < ClanFlagDB.Instance.Flags.Length; i++)
+        // One cell per slot of a page. Turning a page only refills these cells, so nothing is
+        // created or destroyed while the popup is open.
+        int cellCount = Math.Min(FlagPageSize(), ClanFlagDB.Instance.Flags.Length);
+        flagCells = new GameObject[cellCount];
+        flagCellTextures = new UITexture[cellCount];
+
+        for (int i = 0; i < cellCount; i++)
         {
             GameObject obj = GameObject.Instantiate(flagPrefab);
             obj.transform.SetParent(grid.transform);
             obj.transform.localScale = Vector3.one;
-            obj.GetComponentInChildren<UITexture>().mainTexture = ClanFlagDB.Instance.GetFlag(i);
-            // Copies the loop variable so each click handler captures its own flag index rather
-            // than the final value of i.
-            int index = i;
+            flagCells[i] = obj;
+            flagCellTextures[i] = obj.GetComponentInChildren<UITexture>();
+            // Copies the loop variable so each click handler captures its own slot rather than
+            // the final value of i. The flag index depends on the page shown when clicked.
+            int slot = i;
 
             var listener = obj.AddComponent<UIEventListener>();
             listener.onClick = (GameObject go) =>
             {
-                UpdateFlag(index);
+                UpdateFlag(flagPage * FlagPageSize() + slot);
                 CloseFlagPopUp();
             };
         }
 
-
-        // Asks the grid to lay out the newly added children.
-        grid.repositionNow = true;
+        // Opens on the page that holds the current flag.
+        ShowFlagPage((int)flag / FlagPageSize());
         chooseFlagPopUp.SetActive(true);
     }
 
     public void CloseFlagPopUp()
     {
         chooseFlagPopUp.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns the popup one page forward. Does nothing more on the last page.
+    /// </summary>
+    public void OnNextFlagPage()
+    {
+        ShowFlagPage(flagPage + 1);
+    }
+
+    /// <summary>
+    /// Turns the popup one page back. Does nothing more on the first page.
+    /// </summary>
+    public void OnPreviousFlagPage()
+    {
+        ShowFlagPage(flagPage - 1);
     }
 
     void OnCreateResp(HttpPostResponseData response)
@@ -206,6 +253,49 @@
         requiredLabel.text = requiredTrophy.ToString();
     }
 
+    int FlagPageSize()
+    {
+        // Never below 1, because the page numbers are found by dividing by it.
+        return flagsPerPage > 0 ? flagsPerPage : Math.Max(1, ClanFlagDB.Instance.Flags.Length);
+    }
+
+    void ShowFlagPage(int page)
+    {
+        int flagCount = ClanFlagDB.Instance.Flags.Length;
+        int pageCount = Math.Max(1, (flagCount - 1) / FlagPageSize() + 1);
+        // Pages outside the range fall back to the nearest end.
+        flagPage = Math.Max(0, Math.Min(page, pageCount - 1));
+        int firstFlag = flagPage * FlagPageSize();
+
+        for (int slot = 0; slot < flagCells.Length; slot++)
+        {
+            // The last page may be short; its spare cells are hidden, not destroyed, because
+            // the earlier pages need them.
+            bool used = firstFlag + slot < flagCount;
+            if (used)
+            {
+                flagCellTextures[slot].mainTexture = ClanFlagDB.Instance.GetFlag(firstFlag + slot);
+            }
+            flagCells[slot].SetActive(used);
+        }
+
+        if (previousFlagPageButton != null)
+        {
+            previousFlagPageButton.SetActive(flagPage > 0);
+        }
+        if (nextFlagPageButton != null)
+        {
+            nextFlagPageButton.SetActive(flagPage < pageCount - 1);
+        }
+        if (flagPageLabel != null)
+        {
+            flagPageLabel.text = (flagPage + 1) + "/" + pageCount;
+        }
+
+        // Asks the grid to lay out the cells again, as the number of visible ones may differ.
+        grid.repositionNow = true;
+    }
+
     protected void UpdateFlag(int newFlag)
     {
         flag = (safeInt)newFlag;
